Fan gives wrong hit results for some sweeps. A fan built with a negative sweep contains no point but its center, and in a wide fan a circle lying against the end edge can be checked against the start edge only and missed. Hit tests should be right for sweeps of either sign and up to a full turn, since skill areas depend on them. A negative sweep should describe the same sector as its positive counterpart, so such a fan then reports a positive angle and has its arc end points swapped. Hits found today must remain hits.

I start from what Contains asks of a point. It moves the point into a frame where the start edge is angle zero, takes the polar angle with toAngle, and accepts it when it is at least zero and at most sweepAngle, both within epsilon. That is sound only while sweepAngle is not negative and the polar angle is counted the same way round as the sweep.

A negative sweep breaks the first assumption outright. No angle can be at least zero and also at most minus a quarter turn, so every point except the apex is refused. Neither constructor objects to such a value: both store it as given, and the fan looks valid until somebody asks it a question.

Take the angle-based constructor with center at the origin, radius 10, start 0 and sweep of about -1.571, and ask about the point (3, -3). It lies in the middle of the quarter that the arc end points describe. Under the present lines its polar angle is either about -0.785 or about 5.498, depending on how toAngle counts, and neither passes both comparisons, so the answer is false.

The second assumption depends on the range of toAngle. It probably follows the usual arctangent convention and returns values between minus and plus half a turn, though I still have to check that. If so, a sector wider than half a turn loses everything past the half-turn mark, because those positions come back negative and fail the first comparison. One caller builds a fan with a sweep of two pi around an object, and another uses exactly pi, so wide sweeps are ordinary use and not a curiosity.

Intersects has the same angular test and then a weakness of its own. When the circle's center is outside the range and the circle covers neither the arc ends nor the apex, it takes a signed angle from the start edge and uses the sign to pick one edge: negative means the start edge, larger than the sweep means the end edge. The sign says which way round is shorter from the start edge. It does not say which edge is closer to the circle.

A concrete case shows it. Center at the origin, radius 10, start 0, sweep 170 degrees, which is about 2.967, and a circle of radius 2 whose center is 5 away at 190 degrees, roughly (-4.92, -0.87). The end edge passes about 1.71 from that center, so the circle cuts it. The signed angle is about -2.967, however, so the present lines test only the start edge, which runs along positive x with its nearest point 5 away, and report no hit.

For the negative sweep I prefer to normalise at construction. The alternative is teaching each query to handle two orientations, which would double the comparisons and leave the next query to get it wrong again. In the angle-based constructor a sweep below zero moves the start angle back by that amount and flips the sign. This happens before the start angle is wrapped into one turn, so the existing wrapping deals with the shifted value as well. In the direction-based constructor the direction is the bisector, so taking the absolute value is enough: the sector still spans half the sweep on each side.

Throwing on a negative value is the other option, but I do not like it here. The sector meant is unambiguous, and one caller converts a fan angle from skill data, where an exception would turn a sign slip into a failure in the middle of a battle. The visible cost is that AngleInRadian becomes positive for these fans and ArcStart and ArcEnd trade places, which is the honest description of the same area.

With that in place the (3, -3) example works out. The start becomes about -1.571, wraps to about 4.712, and the sweep is about 1.571. In the local frame the point sits about 0.785 past the start edge, well inside the sweep, and Contains answers true.

For the angle itself I want one shared test, because Contains and Intersects carry the same frame change and comparison and must not drift apart. IsWithinSweep does the transformation, and when toAngle gives a value that is below zero by more than epsilon, it adds one turn before comparing with the sweep. If toAngle already counts from zero to a full turn, that step simply never fires. Values within epsilon below zero are left alone on purpose: folding them would send a point on the start edge to almost a full turn and lose a hit that is accepted today.

The fold also settles the end edge of a half-turn fan. Rounding can report a point there as about -3.1416 where +3.1416 is meant, and after the fold it compares equal to the sweep within epsilon. For a full-turn fan a point at -1 becomes about 5.283, which is below the sweep of about 6.283, so every direction is covered. A sweep beyond one turn needs no special treatment, since every folded angle is below it.

For the edges I considered working out which one is really nearer, by splitting the gap at its middle. Testing both is shorter and cannot choose wrongly. If the circle's center lies outside the angular range, the closest point of the sector is on one of its two straight edges, so two segment tests are sufficient. In the 170 degree example the start edge still misses, the end edge is hit, and the result is true. The cost is at most one more segment test on a path reached only after the cheaper checks have failed.

I keep the rounded signed angle for one reason: a center just past an edge can round back onto it, and that counts as an overlap today. The check is phrased as not being outside, with the same two comparisons, so whatever falls through to the final branch now still returns true. Everything that hits today therefore goes on hitting for non-negative sweeps, and only missed contacts change.

Tests should pin the 170 degree case in both forms, one circle cutting the end edge and one too small to reach it, so that the second edge test is shown not to accept everything. They should also cover a three-quarter fan with points on both sides of the half-turn mark and in the gap, and a full-turn fan sampled all round. Points exactly on the start edge guard the epsilon handling. For negative sweeps, both constructors should give the same Contains answers as the equivalent positive fan, with a positive AngleInRadian.

@@ -2,10 +2,11 @@
  * Models a circular sector from a center, a radius, a start angle and a sweep in radians, and
  * caches the two arc end points when it is built. Contains and Intersects both move the query into
  * a local frame where the center is the origin and the start edge lies along +x, then accept polar
- * angles in [0, sweep]. Intersects first rejects circles that miss the whole disc, then tries
- * arc-end and apex hits, and finally tests the nearer straight edge as a Line segment. Each
- * constructor sets center, radius and both angles before computing the arc points, because those
- * computations read them.
+ * angles in [0, sweep], counted over a whole turn. Intersects first rejects circles that miss the
+ * whole disc, then tries arc-end and apex hits, and finally tests both straight edges as Line
+ * segments. Each constructor turns a negative sweep into the positive sweep of the same sector, and
+ * sets center, radius and both angles before computing the arc points, because those computations
+ * read them.
  */
 using Battle;
 using System;
@@ -37,7 +38,9 @@
         {
             this.center = center;
             this.radius = radius;
-            this.sweepAngle = angleInRadian;
+            // The sector is symmetric about the direction, so the sign of the sweep carries no
+            // meaning here.
+            this.sweepAngle = Math.Abs(angleInRadian);
             // The given direction is the bisector: the sector spans half the sweep on each side of
             // the angle toAngle gives for it. This constructor does not wrap the start angle into
             // one turn.
@@ -55,10 +58,18 @@
         {
             this.center = center;
             this.radius = radius;
-            // 6.283185 is one full turn (2π). The C# remainder keeps the sign of the dividend, so
-            // -π/2 stays -π/2 and is then shifted to 3π/2; a start of 7 becomes about 0.7168.
-            var normedStartAngle = startAngle % 6.283185f;
-            this.startAngle = !MathHelper.EpsilonGreater(0f, normedStartAngle) ? normedStartAngle : normedStartAngle + 6.283185f;
+            // A negative sweep runs backwards from the start angle. The same sector is stored from
+            // its other edge with a positive sweep, because the hit tests only count forwards.
+            if (sweepAngle < 0f)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+
+            // The C# remainder keeps the sign of the dividend, so -π/2 stays -π/2 and is then
+            // shifted to 3π/2; a start of 7 becomes about 0.7168.
+            var normedStartAngle = startAngle % FullTurn;
+            this.startAngle = !MathHelper.EpsilonGreater(0f, normedStartAngle) ? normedStartAngle : normedStartAngle + FullTurn;
             this.sweepAngle = sweepAngle;
 
             this.arcEnd = Vector2.zero;
@@ -105,6 +116,37 @@
         }
 
         /// <summary>
+        /// One full turn (2π) in radians.
+        /// </summary>
+        const float FullTurn = 6.283185f;
+
+        /// <summary>
+        /// Whether the position, seen from the center, lies between the start edge and the end
+        /// edge; its distance from the center is not looked at.
+        /// </summary>
+        bool IsWithinSweep(Vector2 pos)
+        {
+            Matrix2 translate = Matrix2.CreateTranslate(-this.Center);
+            Matrix2 rotateStart = Matrix2.CreateRotate(-this.startAngle);
+
+            Vector2 translatedPos = translate.Transform(pos);
+            Vector2 rotatedPos = rotateStart.Transform(translatedPos);
+
+            // In this frame a point on the start edge has angle 0 and one on the end edge has
+            // angle equal to the sweep.
+            var polarAngle = rotatedPos.toAngle();
+
+            // A negative angle is the same direction counted backwards, so it is moved up by one
+            // turn. Values within epsilon of 0 stay, or the start edge itself would be lost.
+            if (!MathHelper.EpsilonGreaterOrEqual(polarAngle, 0))
+            {
+                polarAngle += FullTurn;
+            }
+
+            return MathHelper.EpsilonGreaterOrEqual(this.sweepAngle, polarAngle);
+        }
+
+        /// <summary>
         /// Unit vector at the middle angle of the sector.
         /// </summary>
         public Vector2 Direction
@@ -126,17 +168,7 @@
 
             if (MathHelper.EpsilonGreaterOrEqual(this.Radius, relativePos))
             {
-                Matrix2 translate = Matrix2.CreateTranslate(-this.Center);
-                Matrix2 rotateStart = Matrix2.CreateRotate(-this.startAngle);
-
-                Vector2 translatedPos = translate.Transform(pos);
-                Vector2 rotatedPos = rotateStart.Transform(translatedPos);
-
-                // In this frame a point on the start edge has angle 0 and one on the end edge has
-                // angle equal to the sweep.
-                var polarAngle = rotatedPos.toAngle();
-
-                return MathHelper.EpsilonGreaterOrEqual(polarAngle, 0) && MathHelper.EpsilonGreaterOrEqual(this.sweepAngle, polarAngle);
+                return IsWithinSweep(pos);
             }
 
             return false;
@@ -149,17 +181,9 @@
             // A circle that misses the full disc cannot touch any part of the sector.
             if (circle.Intersects(fanCircle))
             {
-                Matrix2 translate = Matrix2.CreateTranslate(-this.Center);
-                Matrix2 rotateStart = Matrix2.CreateRotate(-this.startAngle);
-
-                Vector2 translatedPos = translate.Transform(circle.Center);
-                Vector2 rotatedPos = rotateStart.Transform(translatedPos);
-
-                var polarAngle = rotatedPos.toAngle();
-
                 // The circle's center lies within the sector's angular range and the circle
                 // touches the disc, so they overlap.
-                if (MathHelper.EpsilonGreaterOrEqual(polarAngle, 0) && MathHelper.EpsilonGreaterOrEqual(this.sweepAngle, polarAngle))
+                if (IsWithinSweep(circle.Center))
                 {
                     return true;
                 }
@@ -174,28 +198,24 @@
                 {
                     Vector2 fromStartArcToCenter = this.ArcStart - this.Center;
                     Vector2 fromStartArcToCircleCenter = circle.Center - this.Center;
-                    // Signed angle from the start edge to the circle's center, rounded; a negative
-                    // value sends the test to the start edge and a value past the sweep to the end
-                    // edge.
+                    // Signed angle from the start edge to the circle's center, rounded; a center
+                    // just past an edge can round back onto it and then counts as an overlap.
                     var angleBetweenArcAndCircle = MathHelper.Round(fromStartArcToCenter.angleBetween(fromStartArcToCircleCenter));
-
-                    if (angleBetweenArcAndCircle < 0)
+                    bool isOutsideSweep = angleBetweenArcAndCircle < 0 || angleBetweenArcAndCircle > this.sweepAngle;
+
+                    if (!isOutsideSweep)
                     {
-                        Line startToEndLine = new Line(this.Center, this.ArcStart);
-                        // Line.Intersects(Circle) counts only hits within the segment, so a circle
-                        // beyond the apex along the edge's extension is not counted.
-                        return startToEndLine.Intersects(circle);
-                    }
-                    else if (angleBetweenArcAndCircle > this.sweepAngle)
-                    {
-                        Line startToEndLine = new Line(this.Center, this.ArcEnd);
-                        return startToEndLine.Intersects(circle);
-                    }
-                    else
-                    {
-                        // Angles between the two edges are treated as an overlap.
                         return true;
                     }
+
+                    // The sign does not tell which edge is nearer: with a wide sweep a circle next
+                    // to the end edge also has a negative angle. So both edges are tested.
+                    Line startEdge = new Line(this.Center, this.ArcStart);
+                    Line endEdge = new Line(this.Center, this.ArcEnd);
+
+                    // Line.Intersects(Circle) counts only hits within the segment, so a circle
+                    // beyond the apex along an edge's extension is not counted.
+                    return startEdge.Intersects(circle) || endEdge.Intersects(circle);
                 }
             }
             else
